BpHostSystem is wrong about which of its members can be absent. Its optional numbers are nullable, but its text columns are plain `string`. Where nullable annotations are on, they count as required, and a host row with, say, no DNS name can fail to load. Meanwhile `BpVms` is null on a new host, so adding the first machine throws.

All seven text properties should be declared as possibly null and mapped as optional, whatever the project setting. A new host should start with an empty, usable `BpVms`. Column names, length limits and property names must stay as they are.

The entity sends mixed signals about absence. `Type` is `int?` and `EntityId` is `long?`, so a missing number is expected and handled. The text members beside them, `Name`, `Info`, `Moref`, `Reference`, `DnsName`, `HostInstanceId` and `IpAddresses`, are all plain `string`. `BpVms` has the opposite fault: it is declared as an ordinary collection with no initial value, so it really is null on a fresh object, and nothing in the declaration warns of that.

How much the plain `string` matters depends on the nullable context. With annotations off, Entity Framework Core treats a `string` property as optional. With them on, it takes the same declaration to mean a required column. The `BpHostSystem` navigation on `BpVm` is initialised with `null!`, which only makes sense with annotations on, so the project is probably compiled that way. Then these seven properties are required in the model without anyone having written a `Required` attribute.

Take a row whose `dns_name` is NULL and whose other columns are filled. Under the present declaration, with annotations on, the mapper has no reason to expect a null there, so it reads the text directly and the provider throws while the host is being built. One empty cell then costs the caller the whole query. A filter such as `h.DnsName == null` is probably also simplified to false, because a required column can never match. With `string?` the same row loads with `DnsName` equal to null, and the filter keeps its meaning.

The collection needs no assumption about settings. Today `new BpHostSystem().BpVms` is null, and `host.BpVms.Add(vm)` on such a host throws a `NullReferenceException`. A `foreach` over it fails in the same way. With an initial empty list, `BpVms.Count` is 0 on a new host and becomes 1 after the first `Add`. The property stays virtual, settable and typed as `ICollection<BpVm>`, so code that assigns its own collection still compiles and still wins over the initial one.

For the text members I want the file to mean the same thing however the project is configured. Writing `string?` alone would give a compiler warning if annotations turned out to be off, so I also turn them on at the top of the file. If the project already enables them, the directive changes nothing. If it does not, the mapping stays optional, as it is in that case today. I prefer this to `null!` initialisers on the strings: those would silence the compiler but leave the columns required, which is the actual fault. Switching annotations off for this file would restore the optional mapping too, but callers would learn nothing about which values can be missing.

For the collection I choose `List<BpVm>` in a property initialiser. It comes from `System.Collections.Generic`, which is already imported, and an initialiser writes to the backing storage without calling the virtual setter. A `HashSet` would also work, but it would make membership depend on how `BpVm` defines equality, and I have no reason to bring that in. Making `BpVms` nullable would be honest about today's behaviour, but it would push a check onto every caller and still not let anyone add to a new host.

The empty list does remove one distinction. A host queried without its machines used to show null, and now shows an empty collection, just like a host that has none. Code that tests `BpVms == null` to detect data that was not loaded has to be looked for, and a serialised host probably changes from a null to an empty array. I record this in the comment on the property, since an empty result is easy to misread as proof that the host is unused.

The length limits are unaffected. `StringLength(256)` accepts null and only measures actual text, so a null `Info` passes validation while a 257-character one is still rejected; the comment on `Name` now says so. Callers compiled with annotations on may get new warnings where they dereference one of these strings, and a build that treats warnings as errors would need those places handled. If the project keeps migrations, the model snapshot may also show these columns turning from required to optional, which needs checking against the real table before anything is generated from it.

Tests should pin down both halves. One inspects the model built for the context and asserts that each of the seven text properties is nullable, with 256 still the maximum length on `Name`, `Info`, `Moref` and `DnsName`. Another saves a host whose seven text values are all null to a relational test database and reads it back. A third creates a host, checks that `BpVms` is empty rather than null, and adds one `BpVm` to it. A last one assigns a collection and confirms that the property returns that same instance.

@@ -3,6 +3,8 @@
  * core count and addresses, keyed by Uid and BpServerId. Each host gathers the BpVm rows that
  * refer to it.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,11 @@
 
 namespace Cyleno.Reporter.Entities.Monitor.ProtectedData
 {
+    /// <summary>
+    /// Only the key columns are certain to hold a value. Every other column is optional, and its
+    /// property is nullable to match: with nullable annotations on, a plain string would be mapped
+    /// as a required column, and a row holding NULL there could not be read.
+    /// </summary>
     [Table("BpHostSystem", Schema = "monitor")]
     public class BpHostSystem
     {
@@ -23,22 +30,23 @@
 
         /// <summary>
         /// StringLength(256) also limits Info, Moref and DnsName; validation rejects longer values,
-        /// and a generated schema sizes the columns to match.
+        /// and a generated schema sizes the columns to match. A null passes validation, since the
+        /// limit applies only to text that is present.
         /// </summary>
         [Column("name")]
         [StringLength(256)]
-        public string Name { get; set; }
+        public string? Name { get; set; }
 
         [Column("type")]
         public int? Type { get; set; }
 
         [Column("info")]
         [StringLength(256)]
-        public string Info { get; set; }
+        public string? Info { get; set; }
 
         [Column("moref")]
         [StringLength(256)]
-        public string Moref { get; set; }
+        public string? Moref { get; set; }
 
         [Column("unique_id")]
         public Guid? UniqueId { get; set; }
@@ -56,21 +64,21 @@
         public long? EntityId { get; set; }
 
         [Column("reference")]
-        public string Reference { get; set; }
+        public string? Reference { get; set; }
 
         [Column("dns_name")]
         [StringLength(256)]
-        public string DnsName { get; set; }
+        public string? DnsName { get; set; }
 
         [Column("host_instance_id")]
-        public string HostInstanceId { get; set; }
+        public string? HostInstanceId { get; set; }
 
         /// <summary>
         /// Held as one string; the code imposes no format or separator when there are several
-        /// addresses.
+        /// addresses. Null when the column holds no value.
         /// </summary>
         [Column("ip_addresses")]
-        public string IpAddresses { get; set; }
+        public string? IpAddresses { get; set; }
 
         /// <summary>
         /// The column name ends with an underscore, unlike delete_time in the sibling tables, and
@@ -79,6 +87,11 @@
         [Column("deletion_time_", TypeName = "datetime")]
         public DateTime? DeletionTime { get; set; }
 
-        public virtual ICollection<BpVm> BpVms { get; set; }
+        /// <summary>
+        /// The BpVm rows that refer to this host. A new host starts with an empty collection, ready
+        /// to be added to. It is also empty when a query did not load the rows, so an empty
+        /// collection alone does not prove that nothing refers to the host.
+        /// </summary>
+        public virtual ICollection<BpVm> BpVms { get; set; } = new List<BpVm>();
     }
 }
